A transition stores each end as a state plus a position round that state's border, but the model only explains this numbering in a comment. Any code that wants the actual place in the chart has to work out sides and directions for itself, and it is easy to run the bottom or left side the wrong way.

Let callers ask the model for the chart point at a border position of any state, and for the point of either end of a transition. Positions outside 0 to 4 should carry on round the border, and an end with no state should give no point. State the direction of travel in the documentation. Existing implementers must keep compiling unchanged.

The model describes where a transition touches a state with two values per end: the state, and a float position. The meaning of that float lives only in the summary above ITransition, which says positions run round the border from the top left corner, one unit a side, with 0-1 on top, 1-2 right, 2-3 bottom and 3-4 left. Nothing beside those properties turns the number into a place, so a consumer that needs coordinates has to translate the sentence into arithmetic again.

That translation has a trap in it. Going round from the top left corner means the top runs left to right and the right side runs downwards, but the bottom then runs right to left and the left side runs upwards. The comment implies this through the order of the sides and never says it outright. Someone who measures every side from its left or top end gets two sides right and two mirrored, and the mistake is invisible at the midpoints, where both readings agree.

The rule belongs next to the contract that defines it, so I want one conversion for a state and a position, and two small ones for the ends of a transition. The obvious home would be new members on IStateBase and ITransition, but those interfaces have several implementers: DragTransition in the control, and DomStateBase, DomTransition and the plain Transition in the tests. A new abstract member would break each of them, and each would have to repeat the same formula. Default interface members depend on runtime support I would rather not assume for a control library. Extension methods need only what the interfaces already expose, work for every implementer at once, and leave the interfaces as they are.

The calculation builds a RectangleF from the state's TopLeft and Size, takes the whole part of the position as the side and the fraction as the distance along it. Take a state at (100, 50) that is 80 wide and 40 high. Today a position of 2.25 is just that number and the reader must do the rest; a left-to-right reading of the bottom would give x 120. With the new method it is side 2, a quarter of the way from the right corner, so the result is (160, 90). Position 1.25 falls on the right side at (180, 60).

The upper limit needs a decision, because the documented range includes 4, which is the end of the left side and also the starting corner. The border is a closed loop, so wrapping by four units is more natural than clamping or throwing: 4 gives (100, 50), the same as 0, and -0.5 becomes 3.5, giving (100, 70), the middle of the left side. There is one float subtlety. A very small negative position can round up to exactly 4 after wrapping, which yields side 4. The top side is therefore the default branch of the switch, so that case lands on the top left corner as it should.

An end may have no state. FromState and ToState are both settable, and a transition that has just been created, or one that is still being dragged, probably has an end that is not attached yet. There is no honest point to return for such an end, and an empty point would look like a real place at the chart's origin. The two transition methods therefore return a nullable PointF, and the caller decides what to draw. I return floating point coordinates throughout, since rounding is a drawing concern and a fraction of a side rarely falls on a whole unit.

The summary on ITransition should say clockwise and refer to the conversion, so that prose and code cannot easily drift apart. Math.Floor also needs the System namespace imported. I leave any existing arithmetic in the control alone; whether its drawing code can move over to these methods still has to be checked separately.

Tests should pin one off-centre position on each side, since midpoints would not catch a reversed side. They should use a state whose width and height differ and whose corner is away from the origin. Beyond that, I would check that 0 and 4 agree, that -0.5 matches 3.5, that each transition method uses its own state and position, and that an end without a state gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -48,6 +49,30 @@
     }
 
     /// <summary>
+    /// Finds places on the border of a state</summary>
+    public static class StateBorderExtensions
+    {
+        /// <summary>The point, in chart coordinates, at a position on the state's border, numbered as for
+        /// <see cref="ITransition"/>. Positions repeat every four units: 4 is the top left corner again,
+        /// and -0.5 is the middle of the left side</summary>
+        public static PointF GetBorderPoint(this IStateBase state, float position)
+        {
+            RectangleF bounds = new RectangleF(state.TopLeft, state.Size);
+            float wrapped = position - 4 * (float)Math.Floor(position / 4);
+            int side = (int)wrapped;
+            float along = wrapped - side;
+
+            switch (side)
+            {
+                case 1: return new PointF(bounds.Right, bounds.Top + along * bounds.Height);
+                case 2: return new PointF(bounds.Right - along * bounds.Width, bounds.Bottom);
+                case 3: return new PointF(bounds.Left, bounds.Bottom - along * bounds.Height);
+                default: return new PointF(bounds.Left + along * bounds.Width, bounds.Top);
+            }
+        }
+    }
+
+    /// <summary>
     /// A named state that may hold statecharts</summary>
     public interface IState : IStateBase
     {
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// A transition from a point on one state's border to a point on another's; positions run round
-    /// the border from the top left corner, one unit a side (0-1 top, 1-2 right, 2-3 bottom, 3-4 left)</summary>
+    /// the border clockwise from the top left corner, one unit a side (0-1 top, 1-2 right, 2-3 bottom,
+    /// 3-4 left); <see cref="StateBorderExtensions.GetBorderPoint"/> gives the point</summary>
     public interface ITransition : IStatechartObject
     {
         string Event { get; set; }
@@ -90,4 +116,21 @@
 
         float ToPosition { get; set; }
     }
+
+    /// <summary>
+    /// Finds where the ends of a transition are, in chart coordinates</summary>
+    public static class TransitionEndExtensions
+    {
+        /// <summary>The point where the transition leaves its from state, or null if it has none</summary>
+        public static PointF? GetFromPoint(this ITransition transition)
+        {
+            return transition.FromState?.GetBorderPoint(transition.FromPosition);
+        }
+
+        /// <summary>The point where the transition meets its to state, or null if it has none</summary>
+        public static PointF? GetToPoint(this ITransition transition)
+        {
+            return transition.ToState?.GetBorderPoint(transition.ToPosition);
+        }
+    }
 }
